After a group is removed in the device groups dialog, the view model still holds the removed group as the current one. Edit then stays available and can hand a deleted group to the code that opened the dialog. A removal should leave the selection on a neighbouring group: the one that moves into the freed position, or the last one when the bottom row goes, and nothing once the list is empty. Also, when the list view refuses a removal, the group must not already be gone from the underlying collection. Removal overrides in derived dialogs must keep working.

RemoveGroupExec does two things today: it takes the current item's Attachment out of Groups.GroupList, and then it takes the item itself out of GroupListView. Nothing in it touches CurrentGroup afterwards. The property is plain storage with a getter and a setter, so as far as this class is concerned it goes on holding an item that belongs to neither collection.

That matters because the commands trust CurrentGroup. CanEditGroupExec only asks whether it is non-null, and a removed item is still non-null. Edit therefore remains enabled, and the code that opens the dialog passes vm.CurrentGroup?.Attachment on to its interrupt handling. That can be a group that has just been deleted.

Take three groups A, B and C with B selected. Under the present lines, Remove leaves A and C in both collections while CurrentGroup is still B. Pressing Edit raises the interrupt with B as the current group. Pressing Remove again asks both collections to remove something they no longer hold, so nothing useful happens and the user gets no explanation.

In practice a bound list control probably hides part of this, since it tends to clear its selected item when the row disappears, and a two-way binding would write null back. I don't want the correctness of the model to depend on that. Even where it happens, the outcome is awkward: the selection is lost, and clearing out several groups in a row needs a fresh click for each one.

There is a second weakness in the same two statements, and it comes from their order. ListCollectionView.Remove throws InvalidOperationException while the view has an add or an edit transaction open. At that point the group has already left GroupList, so the data has lost it while the row is still on display. Asking the view first fixes this, because a refusal then happens before the collection is touched. The exception still propagates exactly as it does now; I am not trying to swallow it or to commit somebody's half-finished row.

Swapping the order has a consequence I have to respect. If a binding clears CurrentGroup during the view removal, reading this.CurrentGroup.Attachment afterwards would fail on null. So RemoveGroupExec reads the item and its group into locals before it changes anything, and works only from those. With nothing selected it still fails at the Attachment read, as it does today, but the command's can-execute check is there to prevent that.

The obvious place to move the selection would be the end of RemoveGroupExec itself. I decide against it because that method is virtual, and ManageVAVZonesVM overrides it and calls the base version. If the base call changed CurrentGroup to the neighbour, any code in the override that reads CurrentGroup after the call would suddenly act on a group the user never asked to remove. I still have to check what that override does after the base call, but I would rather not create the trap at all.

Instead the RemoveGroup command runs a private method that wraps the virtual one. It notes the item and its position, calls RemoveGroupExec, and settles the selection only once the whole override chain has returned. The derived dialog gets the same correction without any change of its own, provided its removal goes through this command. The protected method keeps its name, signature and role, and it leaves the selection alone.

The position has to be read beforehand, since the row cannot be located after it is gone. I use the view's IndexOf rather than an index into GroupList, because the view defines what the user sees, and a sort or filter on it would make the two orders differ. The rule is then simple: whatever now sits at that position is the neighbour, and if the position is past the end, the last row is.

With the new lines the same example runs differently. Removing B gives position 1, the view then holds A and C, and CurrentGroup becomes C. Removing C again gives position 1, but only one row is left, so Math.Min picks index 0 and A is selected. Removing A leaves a count of 0, the starting index is -1, the loop never runs and CurrentGroup becomes null. At that point CanEditGroupExec returns false, which is right for an empty list.

Two situations call for leaving the selection as it is. If the removed item is still listed after RemoveGroupExec returns, an override has probably declined the removal, and moving away from that row would be misleading. If CurrentGroup already refers to a listed item, then a bound control or an override has made its own choice, and I keep that choice instead of overruling it. Both come down to the same question, whether an item is in the view, so one small helper answers it and treats null as not listed.

A view can also contain a placeholder row for adding new entries, which is not one of our items. It is probably never present in this dialog, but a direct cast of whatever stands at the index would throw if it were. The lookup therefore walks upwards from the starting index until it meets a real item, and returns null when there is none. A position of -1, for a current item that the view does not show, ends in the same null result.

I also considered leaving the removal alone and tightening the can-execute checks so that they demand a listed item. That would stop Edit from passing on a deleted group, but the stale value would remain in CurrentGroup, where the opening code reads it directly. It would also do nothing for the lost selection. Correcting the value at the moment it becomes wrong covers every reader, and the checks can stay as simple as they are.

Tests should pin down the selection after removing a middle, a last and an only row, with no window attached, since that is where the stale value shows plainly. Another should open an edit transaction on the view, execute the command, expect the InvalidOperationException, and assert that GroupList still contains the group and CurrentGroup is unchanged. A third should use a subclass whose override reads CurrentGroup after the base call and confirm that it does not see the neighbour. One more, with an override that removes nothing, should confirm that the selection stays put. The comments describing removal need to follow the new order and mention the selection, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds a dialog model that lists domestic water device groups and lets the user remove, add or
  * edit them. Each group is wrapped in an item that carries its name, a group label, a unit text
  * and its id, and these items sit in a list view bound to the dialog. Remove acts at once on both
- * the groups collection and the view. Add and Edit change no data: they only set the interrupt
- * flag and an interrupt id. Zoom is never enabled.
+ * the view and the groups collection, and then selects the row next to the removed one, so that
+ * Edit and a further Remove work on a group that still exists. Add and Edit change no data: they
+ * only set the interrupt flag and an interrupt id. Zoom is never enabled.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 
     public ListCollectionView GroupListView { get; protected set; }
 
+    /// <summary>
+    /// The selected item of GroupListView, or null when nothing is selected. Edit and Remove act on
+    /// it, and the code that opened the dialog reads it after an interrupt, so it must not go on
+    /// holding an item whose group has been removed.
+    /// </summary>
     public SimpleItemVM<DomesticWaterDeviceGroup> CurrentGroup
     {
       get => this.PropertyValue<SimpleItemVM<DomesticWaterDeviceGroup>>(() => this.CurrentGroup);
@@ -84,6 +90,10 @@
 
     public RelayCommand AddGroup { get; private set; }
 
+    /// <summary>
+    /// Removes the current group and then moves CurrentGroup to a neighbouring row, or to null when
+    /// the list has become empty.
+    /// </summary>
     public RelayCommand RemoveGroup { get; private set; }
 
     public RelayCommand ZoomGroup { get; private set; }
@@ -126,19 +136,24 @@
     {
       this.EditGroup = new RelayCommand(new Action<object>(this.EditGroupExec), new Func<object, bool>(this.CanEditGroupExec));
       this.AddGroup = new RelayCommand(new Action<object>(this.AddGroupExec), new Func<object, bool>(this.CanAddGroupExec));
-      this.RemoveGroup = new RelayCommand(new Action<object>(this.RemoveGroupExec), new Func<object, bool>(this.CanRemoveGroupExec));
+      this.RemoveGroup = new RelayCommand(new Action<object>(this.RemoveAndReselectExec), new Func<object, bool>(this.CanRemoveGroupExec));
       this.ZoomGroup = new RelayCommand(new Action<object>(this.ZoomGroupExec), new Func<object, bool>(this.CanZoomGroupExec));
     }
 
     /// <summary>
     /// The underlying group (Attachment) and its wrapper are removed separately because the view
-    /// holds its own list. CurrentGroup must be non-null, which CanRemoveGroupExec requires before
-    /// the command can run.
+    /// holds its own list. The view goes first: it throws while one of its rows is being added or
+    /// edited, and the group must then still be in the collection. Both objects are read up front,
+    /// since a bound list may clear CurrentGroup as soon as the row disappears. CurrentGroup must be
+    /// non-null, which CanRemoveGroupExec requires before the command can run. The selection is not
+    /// moved here but in RemoveAndReselectExec, once any override has finished.
     /// </summary>
     protected virtual void RemoveGroupExec(object p)
     {
-      this.Groups.GroupList.Remove(((SimpleItemVM<DomesticWaterDeviceGroup>) this.CurrentGroup).Attachment);
-      this.GroupListView.Remove((object) this.CurrentGroup);
+      SimpleItemVM<DomesticWaterDeviceGroup> item = this.CurrentGroup;
+      DomesticWaterDeviceGroup group = item.Attachment;
+      this.GroupListView.Remove((object) item);
+      this.Groups.GroupList.Remove(group);
     }
 
     private bool CanEditGroupExec(object p) => this.CurrentGroup != null;
@@ -167,6 +182,44 @@
       this.InterruptId = (int)WaterDeviceGroupManageInterupt.Add;
     }
 
+    /// <summary>
+    /// What the RemoveGroup command runs. The position is read before RemoveGroupExec, because the
+    /// row cannot be found afterwards. The selection is settled only after RemoveGroupExec has
+    /// returned, so an override that reads CurrentGroup does not meet the neighbouring row there.
+    /// The selection is left alone when the row is still listed, which means that nothing was
+    /// removed, and when CurrentGroup already holds another listed row.
+    /// </summary>
+    private void RemoveAndReselectExec(object p)
+    {
+      SimpleItemVM<DomesticWaterDeviceGroup> removedItem = this.CurrentGroup;
+      int position = this.GroupListView.IndexOf((object) removedItem);
+      this.RemoveGroupExec(p);
+      if (this.IsListed(removedItem) || this.IsListed(this.CurrentGroup))
+        return;
+      this.CurrentGroup = this.FindItemNear(position);
+    }
+
+    private bool IsListed(SimpleItemVM<DomesticWaterDeviceGroup> item)
+    {
+      return item != null && this.GroupListView.Contains((object) item);
+    }
+
+    /// <summary>
+    /// Returns the item at the given view position, or the last one when the position lies past the
+    /// end. Rows that are no group items, such as a placeholder for a new row, are skipped upwards.
+    /// The result is null when the list is empty or the position is negative.
+    /// </summary>
+    private SimpleItemVM<DomesticWaterDeviceGroup> FindItemNear(int position)
+    {
+      for (int index = Math.Min(position, this.GroupListView.Count - 1); index >= 0; --index)
+      {
+        SimpleItemVM<DomesticWaterDeviceGroup> item = this.GroupListView.GetItemAt(index) as SimpleItemVM<DomesticWaterDeviceGroup>;
+        if (item != null)
+          return item;
+      }
+      return null;
+    }
+
     private void ZoomGroupExec(object p)
     {
     }
